Assembling the chart-of-accounts listing is more roundabout than it needs to be: accounts are filtered in two separate passes, and whether memberships were requested is tested twice, with a placeholder standing in between. Make it read as one straightforward flow, with identical results for every caller.

Today the listing copies the non-deleted accounts into an intermediate list, and only then starts a second chain that filters by name, orders and projects. Nothing else uses that copy. The membership side is awkward too: when memberships are not requested, groupsByAccountId becomes an empty dictionary that is never read, and the projection has to test includeGroupMemberships again to avoid it. A comment is needed to explain why the placeholder is harmless. If the two tests ever drifted apart, an unrequested membership would show up as an empty list instead of null, and the code is careful to keep those two cases distinct.

I want the absence of the dictionary to carry that meaning itself. With a nullable groupsByAccountId, the flag is tested once, where it decides whether to pay for the group requests, and the projection only asks whether there is a map. GetValueOrDefault with a fallback to a new list then replaces the nested conditional and its out variable. I considered keeping the empty dictionary and testing its Count, but that would be wrong: a requested lookup in which no group has members also yields an empty map, and those accounts must still get empty lists.

Take account 7 in one group, "Cash", and account 9 in none. With memberships requested, both the present and the new lines give 7 a list holding "Cash" and 9 an empty list. Without them, both give null for each. The deleted filter has to stay ahead of the name filter in the single chain, so a deleted account is still dropped before its DisplayName is examined. The filter now runs after the group requests rather than before them, which should not matter because chart is already fetched by then.

One caller passes false and null and takes only the accounts, and another passes both arguments through, so the signature and the tuple stay as they are. A test should pin the three membership outcomes (null, empty, filled), a requested lookup whose map is empty, and a deleted account whose name matches the filter yet stays out of the result.

@@ -38,25 +38,22 @@
                 OrganizationalUnitId = mc.ActiveSessionInfo.OrganizationalUnitId.ToOptional()
             };
             IList<IAccount> chart = accountClient.GetAllAccounts(request).UnwrapValue();
-            var accounts = chart
-                .Where(account => !account.IsDeleted)
-                .ToList();
-            // Memberships cost one extra request per group, so they are fetched only on request.
-            // The empty dictionary used otherwise is never read, because the projection checks the
-            // same flag.
-            Dictionary<int, List<string>> groupsByAccountId = includeGroupMemberships ? LoadGroupMemberships(mc) : new();
+            // Memberships cost one extra request per group, so they are fetched only on request;
+            // null means they were not requested.
+            Dictionary<int, List<string>>? groupsByAccountId = includeGroupMemberships ? LoadGroupMemberships(mc) : null;
             // An account in no group gets an empty list when memberships were requested and null
             // when they were not, which keeps those two cases apart for the caller.
-            IReadOnlyList<ChartAccountInfo> result = accounts
+            IReadOnlyList<ChartAccountInfo> result = chart
+                .Where(account => !account.IsDeleted)
                 .Where(account => nameContains == null || account.DisplayName.Contains(nameContains, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(account => account.Number)
                 .Select(account => new ChartAccountInfo(
                     account.Number,
                     account.DisplayName,
                     account.AccountKind.ToString(),
-                    includeGroupMemberships
-                        ? (groupsByAccountId.TryGetValue(account.Id, out List<string>? groups) ? groups : new List<string>())
-                        : null))
+                    groupsByAccountId == null
+                        ? null
+                        : groupsByAccountId.GetValueOrDefault(account.Id) ?? new List<string>()))
                 .ToList();
             return (result, null);
         }
